The launcher tests block with no time limit. If the launcher never exits, for example because the GUI starts and waits for input, the whole test run hangs and never shows which command stalled. Launches should fail within a bounded time and leave no stray process behind.

`Launch` starts mono on the built launcher and calls `process.StandardError.ReadToEnd()`, then a bare `process.WaitForExit()`. Neither call has a bound. Stderr only reaches end-of-stream when the child exits. So a launcher that stays alive, such as one whose GUI comes up on a machine where PresentationFramework resolves, or one stuck on a lock in the configuration folder, blocks the test thread forever. The test does not fail; the whole suite simply stalls.

The fix belongs inside `Launch`, because that is where the process is owned. An xUnit test timeout is not a good fit. It only applies to async facts, and it would not kill the mono process, which would then keep holding the temporary folder. Inside `Launch` I can read stderr asynchronously and call `WaitForExit(milliseconds)`. If that returns false, I kill the process and throw a `TimeoutException` that names the timeout and the arguments, so the failure says which launch stalled. After a successful timed wait I still call the parameterless `WaitForExit()`, so the redirected streams are fully drained before `error.Result` is read.

The existing callers pass only string arguments, so `Launch(params string[] args)` stays and forwards to a new overload that takes a `TimeSpan` first, using a default of two minutes. That is generous enough for mono's startup plus the GUI attempt in the folder test. The unknown-arguments case should print usage and exit almost at once, so it gets a tighter 30-second bound. That also shows the option in use. Overload resolution is unambiguous: `Launch("a", "b", "c")` can only bind to the params-only signature, because a string is not a `TimeSpan`.

Take `Launch(TimeSpan.FromSeconds(30), "a", "b", "c")` as an example. Today the equivalent call returns exit code 1 and an error starting with "usage: ", and it still does, with the same assertions. A launcher that never exits blocks indefinitely today. With the change it is killed after the bound and the test fails with a `TimeoutException` instead of hanging the run. The returned tuple still has the same names and contents as before.

@@ -15,7 +15,11 @@
     [Collection(nameof(ViewModelTests))]
     public sealed class ProgramTests
     {
-        private static (int ExitCode, string Error) Launch(params string[] args)
+        private static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes(2);
+
+        private static (int ExitCode, string Error) Launch(params string[] args) => Launch(LaunchTimeout, args);
+
+        private static (int ExitCode, string Error) Launch(TimeSpan timeout, params string[] args)
         {
             var testOutput = Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location);
             var configuration = Path.GetFileName(Path.GetDirectoryName(testOutput));
@@ -30,16 +34,21 @@
             using (var process = Process.Start(info))
             {
                 process.StandardOutput.ReadToEndAsync();
-                var error = process.StandardError.ReadToEnd();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException($"the launcher did not exit within {timeout}: {string.Join(" ", args)}");
+                }
                 process.WaitForExit();
-                return (process.ExitCode, error);
+                return (process.ExitCode, error.Result);
             }
         }
 
         [Fact]
         public void Launcher_WithUnknownArguments_PrintsTheUsage_AndExitsWithOne()
         {
-            var (exitCode, error) = Launch("a", "b", "c");
+            var (exitCode, error) = Launch(TimeSpan.FromSeconds(30), "a", "b", "c");
             Assert.Equal(1, exitCode);
             Assert.StartsWith("usage: ", error.Trim());
         }
